Let callers of the camera presenter decide how large the saved photo is. Today the size comes only from the screen of the phone in use, so the same shot is stored at different sizes on different devices, and it is always written as PNG, which is bulky for photographs. A caller that uploads or archives photos should be able to ask for a limit on the longest side and for JPEG at a chosen quality, independently of each other. Unusable values should be refused before the camera opens. Callers that ask for nothing must get exactly what they get now.

The presenter has one entry point, which takes a path and a handler. Everything about the resulting file is settled inside the activity: whether to shrink is decided by comparing the picture with screenWidth and screenHeight, and the writer always calls Compress with the PNG format. A caller has no say in either, although both determine how heavy the stored photo is.

The dependence on the screen is the more awkward half. Take an upright image of 1600x1200. On a 1080x1920 screen the test rotatedBmp.Width > screenWidth is true, because 1600 exceeds 1080, so the image goes into the scaling branch. On a tablet with a 1600x2560 screen neither side is larger than the screen, so newWidth and newHeight keep their starting values and the image stays 1600x1200. One picture ends up with two sizes, and nothing the caller passes can change that.

The other half is the format. PNG is lossless, so the 80 handed to Compress has no effect there; the Android documentation says the PNG encoder ignores the quality setting. A photograph full of noise and gradients compresses poorly that way. JPEG is the natural choice for such content, but I can't simply switch to it: code that reads these files may rely on PNG data, and a lossy default would quietly change what everybody gets. It has to be something the caller asks for.

So I want two optional settings, a maximum for the longest side and a JPEG quality, gathered in a small PhotoOutputOptions class. Zero means "not asked for" in both. That value is convenient because a fresh options object already holds it, and so does an intent extra read with a default of 0. The settings are independent: a caller can limit the size and keep PNG, or ask for JPEG and keep the fit to the screen.

For the entry point I add a three-argument PresentCameraApp and let the two-argument one call it with an empty options object. An optional parameter on the existing method would look shorter, but a method with three parameters does not implement a two-parameter interface member, and the class has to keep satisfying I_CameraPresenter. Constructor arguments are out as well: the class is registered through a Dependency assembly attribute, and the Xamarin.Forms dependency service creates such types with a parameterless constructor.

There is a limit to this that I should be plain about. The interface belongs to the shared project and I leave it alone, so the new overload is reachable only from code that holds the concrete CameraPresenter, which in practice means Android code. Shared code that goes through the interface keeps today's behaviour until the interface gains a matching member, which probably also needs an implementation on any other platform.

The settings must travel from the presenter to an activity that Android instantiates itself. The handler does this through a static property, since a callback cannot go into an intent. Two integers can, so I put them next to the path as extras. That ties them to the one request they belong to, whereas static fields would let a second call alter the output of a photo still pending. Extras also come back with the intent if Android recreates the activity. The summary on the static property says the intent carries only the path, which stops being true, so I reword it.

In the size calculation the requested limit gets its own branch ahead of the screen test, and the screen test becomes its else branch. Folding the limit into the existing comparison by substituting it for both screen sides would be tempting, but that comparison has separate width and height bounds, and a caller who thinks in terms of the longest side should not need to know how those are applied. One scale factor, the limit divided by the longest side, serves landscape, portrait and square alike.

With a limit of 1600, a 4032x3024 image has a longest side of 4032, the scale is 1600/4032, and the result is 1600x1200 whatever the screen. The same shot held upright, 3024x4032, becomes 1200x1600. The 1600x1200 image from before is not above the limit, so it is kept as it is on both the phone and the tablet. A limit larger than the screen is honoured too, which is the point for a caller that wants more detail than the display can show.

Rounding needs some care. Multiplying the longest side by the scale can land a hair under the limit in floating point, and a plain cast to int would then give 1599 instead of 1600, so I round before casting. The short side can also vanish: a 5000x2 strip limited to 1000 gives 0.4, which rounds to 0, and CreateScaledBitmap refuses a zero dimension. Clamping each side to at least 1 covers that, unlikely as it is for a camera picture.

Bad values deserve a check at the front door. Compress rejects a quality above 100 with an exception, but by then the FileStream has been opened with FileMode.Create, which has already emptied the file, and the exception lands in the catch right below. The caller would be left with a ruined photo and no clear reason. Checking in PresentCameraApp, before the static handler is replaced and before any activity starts, means an invalid request throws ArgumentOutOfRangeException and disturbs nothing. A negative limit is refused at the same point, as it would otherwise silently behave like no limit.

In the writer, a positive jpegQuality selects JPEG with that quality, and otherwise the PNG call runs with the same arguments as now. JPEG has no transparency, but camera pictures are opaque, so nothing is lost there. The rotation is already baked into the pixels of rotatedBmp, and Bitmap.Compress writes no orientation tag, so a viewer will not turn the JPEG a second time. The path is left as given, which means a caller asking for JPEG should pick a fitting extension itself; I say so in the property's summary.

Existing callers are unaffected because both extras are then 0. The first branch is skipped, the screen comparison runs with the same operands, and the PNG line is reached. The only cost on that route is two additional integers in the intent. The comment at the top of the file describes shrinking toward the screen size as the only possibility, so it needs a mention of the caller's limit.

Tests should pin down the default first: with the two-argument call, a 1600x1200 image on a 1600x2560 screen stays that size and the file starts with the PNG signature. With a limit of 1600, 4032x3024 must give 1600x1200, 3024x4032 must give 1200x1600, and an 800x600 image must stay untouched rather than be enlarged. A quality of 85 must yield a file with a JPEG signature, with and without a limit. Finally, qualities of -1 and 101 and a limit of -1 must throw while the previously stored handler remains in place, and the boundary values 0 and 100 must be accepted.

@@ -3,8 +3,8 @@
  * PresentCameraApp stores the callback in a static property and starts TakePictureActivity with
  * the target path. That activity asks the camera app to write into the path through a FileProvider
  * URI. When the camera returns without cancelling, the image is turned upright by its EXIF
- * orientation, shrunk toward the screen size and written back over the same file. Only then is the
- * callback run with the path.
+ * orientation, shrunk toward the screen size, or to the longest side the caller asked for, and
+ * written back over the same file. Only then is the callback run with the path.
  */
 using System;
 using Android.App;
@@ -23,18 +23,63 @@
     public class CameraPresenter : I_CameraPresenter
     {
         /// <summary>
-        /// This is static because Android creates the activity from an intent, which carries only
-        /// the path. A second PresentCameraApp call replaces the handler for any photo still
-        /// pending.
+        /// This is static because Android creates the activity from an intent, which carries the
+        /// path and the output settings but cannot carry a callback. A second PresentCameraApp
+        /// call replaces the handler for any photo still pending.
         /// </summary>
         public static PhotoTakenHandler PhotoTakenHandler { get; private set; }
 
+        private const string MaxLongSideExtra = "maxLongSide";
+        private const string JpegQualityExtra = "jpegQuality";
+
+        /// <summary>
+        /// Says how the photo is saved. A new instance asks for nothing and gives the default
+        /// output: fitted to the screen and written as PNG.
+        /// </summary>
+        public class PhotoOutputOptions
+        {
+            /// <summary>
+            /// The largest allowed length in pixels of the longer image side, used instead of the
+            /// screen size. Smaller photos are not enlarged. 0 keeps the fit to the screen.
+            /// </summary>
+            public int MaxLongSide { get; set; }
+
+            /// <summary>
+            /// A quality from 1 to 100 saves the photo as JPEG, 0 saves it as PNG. The file path is
+            /// used as given, so the caller picks the matching extension.
+            /// </summary>
+            public int JpegQuality { get; set; }
+        }
+
         public void PresentCameraApp(string imageFilePath, PhotoTakenHandler photoTakenHandler)
         {
+            PresentCameraApp(imageFilePath, photoTakenHandler, new PhotoOutputOptions());
+        }
+
+        /// <summary>
+        /// Takes a photo like the overload without options, but saves it with the requested size
+        /// limit and format.
+        /// </summary>
+        public void PresentCameraApp(string imageFilePath, PhotoTakenHandler photoTakenHandler, PhotoOutputOptions outputOptions)
+        {
+            // Checked before anything else happens, because a bad quality would otherwise only show
+            // up after the photo file has been emptied for writing.
+            if (outputOptions.MaxLongSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOptions), "MaxLongSide must not be negative.");
+            }
+
+            if (outputOptions.JpegQuality < 0 || outputOptions.JpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputOptions), "JpegQuality must be between 0 and 100.");
+            }
+
             PhotoTakenHandler = photoTakenHandler;
 
             var intent = new Intent(Forms.Context, typeof(TakePictureActivity));
             intent.PutExtra("path", imageFilePath);
+            intent.PutExtra(MaxLongSideExtra, outputOptions.MaxLongSide);
+            intent.PutExtra(JpegQualityExtra, outputOptions.JpegQuality);
             ((Activity)Forms.Context).StartActivity(intent);
         }
 
@@ -42,6 +87,8 @@
         public class TakePictureActivity : Activity
         {
             private string imageFilePath;
+            private int maxLongSide;
+            private int jpegQuality;
             private const int RequestImageCapture = 111;
 
             protected override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +97,9 @@
 
                 // Reads the path that PresentCameraApp put into the intent under the "path" key.
                 imageFilePath = Intent.GetStringExtra("path");
+                // Both are 0 unless the caller asked for them, and 0 keeps the default output.
+                maxLongSide = Intent.GetIntExtra(MaxLongSideExtra, 0);
+                jpegQuality = Intent.GetIntExtra(JpegQualityExtra, 0);
                 TakePicture();
             }
 
@@ -123,9 +173,25 @@
                 var newWidth = rotatedBmp.Width;
                 var newHeight = rotatedBmp.Height;
 
-                // Only images larger than the screen on either side are scaled, and the aspect
-                // ratio decides which screen side the image is fitted to.
-                if (rotatedBmp.Width > screenWidth || rotatedBmp.Height > screenHeight)
+                if (maxLongSide > 0)
+                {
+                    // The requested limit takes the place of the screen size. For example, a
+                    // 4032x3024 image with a limit of 1600 becomes 1600x1200 on every device.
+                    var longSide = Math.Max(rotatedBmp.Width, rotatedBmp.Height);
+
+                    if (longSide > maxLongSide)
+                    {
+                        var scale = (double)maxLongSide / longSide;
+
+                        // The short side of a very narrow image could round to 0, which is not a
+                        // valid bitmap size.
+                        newWidth = Math.Max(1, (int)Math.Round(rotatedBmp.Width * scale));
+                        newHeight = Math.Max(1, (int)Math.Round(rotatedBmp.Height * scale));
+                    }
+                }
+                // Without a limit, only images larger than the screen on either side are scaled, and
+                // the aspect ratio decides which screen side the image is fitted to.
+                else if (rotatedBmp.Width > screenWidth || rotatedBmp.Height > screenHeight)
                 {
                     var ratio = (float)rotatedBmp.Width / (float)rotatedBmp.Height;
 
@@ -167,9 +233,16 @@
                 try
                 {
                     var stream = new System.IO.FileStream(imageFilePath, System.IO.FileMode.Create);
-                    // The existing file is overwritten with PNG data, whatever format the camera
-                    // wrote.
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 80, stream);
+                    // The existing file is overwritten with JPEG data if the caller asked for a
+                    // JPEG quality and with PNG data otherwise, whatever format the camera wrote.
+                    if (jpegQuality > 0)
+                    {
+                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, stream);
+                    }
+                    else
+                    {
+                        bitmap.Compress(Bitmap.CompressFormat.Png, 80, stream);
+                    }
                     stream.Close();
                 }
                 catch (Exception exc)
